The single-string text readers for SoText3 and SoText2 nodes each reject a missing string and an empty string in two separate steps that do the same thing. Make "no usable text" one decision in each reader, with identical results for callers, so the two stay easy to compare.

After fetching the string through stringField.Get, both readers test val for null and return false, then trim the double quotes, then test val with string.IsNullOrEmpty and return false again. The first test exists only so that Trim is not called on a null reference. The second already covers null, so one rule, that there is no usable text, is spread over two identical branches, and the same spread occurs in both readers.

I let the trim tolerate null by using val?.Trim('"'), so a null string stays null and reaches the IsNullOrEmpty test, which rejects it along with an empty one. A helper shared by both readers would also remove repetition, but it would need its own out parameter and success flag for what becomes one line and one test. Shortening the condition in place is smaller and keeps each reader legible from top to bottom. A short comment says why the null-conditional is there, since without it someone could take it for an accident and drop it.

The order matters: the emptiness test has to stay after the trim, because a string made only of quotes becomes empty at that point. With val null, the present lines return false at the first test; under the new ones the trim is skipped, val remains null and the remaining test returns false. With val holding just two double quotes, both forms trim it to an empty string and return false. With "Part A" stored in quotes, both forms trim it to Part A and go past the test.

Nothing changes for callers, as neither rejecting branch does anything except return false. A test should pin down, for each of the two node types, a null string, a string of only quotes and a quoted name, expecting false, false and the unquoted name. The null case deserves the most attention, because it now depends on the null-conditional and not on a branch of its own.

@@ -156,13 +156,8 @@
                 }
 
                 tail.stringField.Get(out var val);
-                if (val == null)
-                {
-                    return false;
-                }
-
-                val = val.Trim('"');
-
+                // A null string stays null here and is rejected together with an empty one.
+                val = val?.Trim('"');
                 if (string.IsNullOrEmpty(val))
                 {
                     return false;
@@ -197,13 +192,8 @@
                 }
 
                 tail.stringField.Get(out var val);
-                if (val == null)
-                {
-                    return false;
-                }
-
-                val = val.Trim('"');
-
+                // A null string stays null here and is rejected together with an empty one.
+                val = val?.Trim('"');
                 if (string.IsNullOrEmpty(val))
                 {
                     return false;
